Row heights in the PDF reports can only follow from linesperpage. For condensed transcripts the height loses one unit for every line above 25, so a dense page drives it to almost nothing and then below zero, and the report file has no way to correct it. Let the report element state the heights itself, through an optional rowheight attribute for normal pages and condensedrowheight for condensed ones. Each should work independently of the other. A missing or unusable value must leave the height as it is worked out today.

The row heights are a part of the page layout that a report file cannot state. getReportType walks the XML, and then derives the heights from linesperpage. Fonts and font sizes already come from attributes on the report element, with a separate condensed variant for each, but nothing similar exists for the space a row takes. Whoever prepares the XML has to accept whatever the derivation gives.

For condensed pages that derivation is fragile. It is m_rowHeight_C = 11.5f - ((float)iLlinePerPage - 25), a straight line that loses a full unit per extra line. At 25 lines the result is 11.5 and at 30 it is 6.5, which are sensible numbers. At 36 lines it is 0.5, and at 37 it is -0.5. Nothing after the assignment catches this, so a negative height goes straight on to whatever uses the field, probably the code that places rows on the condensed page.

One answer would be to replace the formula with something proportional, or to clamp it at a minimum. I don't want to do that here. Any new formula would shift the layout of condensed transcripts that print acceptably today, and a clamp would only swap a negative number for an arbitrary one that still may not suit the chosen font. The person who picks the condensed font and its size is the one who knows the right height, so the value belongs in the file next to those settings.

So I let the report element carry two optional attributes, rowheight and condensedrowheight. The names follow the existing pattern in which the condensed setting takes a condensed prefix. They are matched lower-cased like their neighbours, so RowHeight works as well. I keep them on the report element rather than on the transcript element, because a height is a presentation choice in the same way as the font size, while linesperpage describes the transcript itself.

The stated heights can't be written directly into m_rowHeight and m_rowHeight_C while the attributes are read. That walk, reclusiveFormat, runs before the derivation, which would then overwrite them. I therefore hold them in two fields of their own, m_fUserRowHeight and m_fUserRowHeight_C, with zero meaning that nothing is stated. Zero is a safe marker because a row height of zero is never a useful request.

The replacement happens after the derivation and just before setFontsizeAndLineLength(PdfType). That position matters in two ways. It sits outside the block that an empty linesperpage skips, so a stated height still counts when nothing is derived. It also means the font and line length step runs with the final heights already in place. Whether that step touches the height fields itself still has to be checked, since if it does, it would have the last word.

Take a condensed transcript with linesperpage="37" and condensedrowheight="8". Under the present code the attribute is ignored and m_rowHeight_C ends at 11.5 - 12, which is -0.5. With the new code the derivation still gives -0.5 first, then the stated 8 is greater than zero and takes its place, so the field holds 8. In the same file m_rowHeight keeps its derived value, because the two checks are separate and no rowheight is given.

Now take linesperpage="30" with condensedrowheight="abc". Today the field ends at 6.5, and it still does afterwards: the text does not parse, the helper returns 0, and the check that needs a value above zero leaves the derived height alone. An empty value, "0" and "-4" all end the same way. I prefer this to a fixed fallback such as the 6 used for an unreadable condensed font size, because a better default already exists here in the derived height.

Two odd inputs deserve a guard. float.TryParse can accept the culture's symbols for not-a-number and infinity. The first fails any comparison with zero, so testing for not greater than zero rejects it. Infinity passes that test and needs its own check. Parsing uses the current culture, the same as minhighlightlightness does, so a decimal fraction has to be written the way the machine expects it. Making only these two attributes culture-independent would give one element two number conventions, which seems worse.

I reset both fields to zero in getReportType, beside the reset of m_maxLineLength and before reclusiveFormat runs. The base report code creates an OCPDFReport with new, so one instance probably serves one report, but the method should not depend on that. Without the reset, a height stated in one file could silently apply to the next file read through the same instance, and it would be hard to trace.

I don't check a stated height against the number of lines. A height that is too large for the page will presumably run rows past the bottom, just as an oversized font would spoil the layout, and I treat both as the author's responsibility. The one visible difference for existing files is that a report element which already carries either attribute, ignored until now, starts to obey it. That is unlikely, and in such a case it is probably what the author meant. The header comment and the note about a skipped block also need wording that allows for stated heights.

Tests should pin down the final values of the two height fields after getReportType. A file with neither attribute must give 11.5 for the condensed height at 25 lines and 6.5 at 30, as now. With 37 lines and condensedrowheight="8" it must give 8. Stating only one height must leave the other derived. Empty, non-numeric, zero and negative values must fall back to the derived height. An empty linesperpage with a stated height must use the stated one, and a second read on the same instance without the attributes must not inherit the first file's values.

@@ -3,7 +3,8 @@
  * colours. getReportType drives the settings path: it loads the file, resets the line settings to
  * "0", and walks the tree once with reclusiveFormat for the report element's attributes and once
  * more with reclusiveLength for the transcript element's. It then picks PdfType from type and
- * format, derives the row heights and calls setFontsizeAndLineLength last. getCeteColor maps a
+ * format, derives the row heights from linesperpage, lets heights stated on the report element
+ * replace them, and calls setFontsizeAndLineLength last. getCeteColor maps a
  * colour name or hex string to an RgbColor, using HexToColor on hex values, while
  * reclusiveSeneDesignation and getTranscriptNames walk a report tree and leave their results in
  * fields.
@@ -21,6 +22,11 @@
 {
     public partial class OCPDFReport
     {
+		// Row heights stated on the report element through rowheight and condensedrowheight. 0 means
+		//  not stated, in which case the height derived from linesperpage is used.
+		private float m_fUserRowHeight = 0f;
+		private float m_fUserRowHeight_C = 0f;
+
 		// Try to recover Cetei rgb colors from any atrribute value written
 		//  as a currently suuported color string name.  If this fails, return
 		//  white.
@@ -718,6 +724,9 @@
 			// element keeps "0", which later parses to 0 and falls back to 25 lines per page.
 			m_linePerPage ="0";
             m_maxLineLength="0";
+            // Cleared before the walk, so heights stated in a file read earlier do not carry over.
+            m_fUserRowHeight = 0f;
+            m_fUserRowHeight_C = 0f;
             reclusiveFormat(doc);
 
 			// A second reader and document are used for the transcript walk; the tree from the
@@ -770,7 +779,7 @@
 
 
 			// Only an empty linesperpage attribute skips this block, which leaves both row heights
-			// as they were.
+			// as they were until any height stated on the report element is applied further down.
 			if (m_linePerPage != null && m_linePerPage != string.Empty)
             {
 				float iLlinePerPage = 25;
@@ -796,6 +805,16 @@
 				// 11.5, and 30 give 6.5.
 				m_rowHeight_C = 11.5f - ((float)iLlinePerPage - 25);
 			}
+            // A height stated on the report element wins over the derived one, also when the block
+            // above was skipped. The two are independent: stating one leaves the other as it is.
+            if (m_fUserRowHeight > 0)
+            {
+                m_rowHeight = m_fUserRowHeight;
+            }
+            if (m_fUserRowHeight_C > 0)
+            {
+                m_rowHeight_C = m_fUserRowHeight_C;
+            }
             // Also called when no type matched, with PdfType as it then stands.
             setFontsizeAndLineLength(PdfType);
         }
@@ -940,6 +959,17 @@
 								m_UFontSize_C = 6;
 							}
 						}
+						else if (attr.Name.ToLower() == "rowheight")
+						{
+							// Only noted here. getReportType derives the row heights after this
+							// walk and applies the stated ones on top of them.
+							m_fUserRowHeight = parseRowHeight(attr.Value);
+						}
+						else if (attr.Name.ToLower() == "condensedrowheight")
+						{
+							// Same as rowheight, for the condensed formats.
+							m_fUserRowHeight_C = parseRowHeight(attr.Value);
+						}
 						else if (attr.Name.ToLower() == "minhighlightlightness")
 						{
 							double minHighlightLightness = 0d;
@@ -971,6 +1001,28 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a row height stated on the report element. Empty or unreadable text, zero, negative
+        /// values and values that are not finite all give 0, meaning not stated, so that the height
+        /// derived from linesperpage stays in use.
+        /// </summary>
+        private float parseRowHeight(string heightText)
+        {
+            float height = 0f;
+            // Parsed with the current culture, like the other numeric settings.
+            if (!float.TryParse(heightText, out height))
+            {
+                return 0f;
+            }
+            // Written as "not greater than" so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(height > 0) || float.IsInfinity(height))
+            {
+                return 0f;
+            }
+            return height;
+        }
 
         /// <summary>
         /// Walks elements as reclusiveFormat does but reads only transcript elements. Each field is
